The rename test only covers P01, the mode shown at start, so it never shows that leaving the name box writes into the slot of the mode currently chosen. A rename after switching modes could land in P01's slot and no test would notice. Add coverage that picks another mode through the mode chooser, renames it, and checks where the name goes. It should also check that an empty name keeps the stored one.

Today `RenameStoresTheNameAndAnEmptyNameLeavesIt` works with the panel as it opens, where pmode is 15 and the name box belongs to name slot 0. It sets "JAZZ", calls `dspname_Leave`, and checks slot 0. Then it clears the box and checks that slot 0 and the box still read "JAZZ". Because pmode never changes in that test, any rename logic that always wrote to slot 0 would pass it. The other tests show how the slots map: P01 is pmode 15 with name slot 0, P03 is pmode 13 with slot 2, P05 is pmode 11 with slot 4. The choosing test also shows that picking list index 2 in the `ModeSelect` dialog switches to P03 and fills `dspname` from slot 2.

The gap I want to close is a rename after a real mode switch. I'll choose P03 through the dialog the way a user would, rename it, and assert the new name lands in slot 2 while slot 0 stays empty. I'll repeat the empty-name check in that mode too. That way the "leave it" rule is pinned for a slot other than 0.

Choosing a mode needs the `Shown` handler trick from `ChoosingP03SwitchesTheProcessorAndShowsTheMode`. I'll put it in a small `Choose` helper beside `SetPassword` and `Verify`. The helper detaches its handler after `mdsp_Click` returns, so a later choice in the same window doesn't run a stale handler with an old index. I could rewrite the P03 test to use the helper as well, but that test also checks the list count inside the handler and the `sendwait` refusal. I'll leave it as it is and keep this change to the one purpose.

Here is an example. Slot 2 starts as "DISCO" and index 2 is chosen. pmode becomes 13 and the box reads "DISCO". After typing "SALSA" and leaving the box, `Name(p, 2)` should read "SALSA" and `Name(p, 0)` should read "". The existing LOCK AS test already expects an untouched slot to read "", so empty is probably the stand-in's default. Clearing the box and leaving again should keep slot 2 at "SALSA" and put "SALSA" back into the box. That mirrors what the P01 test pins for slot 0. If the rename path ignored pmode, the slot 2 assertion would fail and slot 0 would hold "SALSA".

One thing to watch is that `Name` sleeps and pumps events before it reads, so every slot read goes through it rather than reading `p.Names` straight away. The `Shown` event on a form is an `EventHandler`, and `ModeSelect` is probably a form, so the helper can store the lambda as an `EventHandler` and remove it again. No imports are needed: `System` and `System.Windows.Forms` are already in use.

@@ -42,6 +42,22 @@
         {
             w.Get<TextBox>("textBox1").Text = pw;
             w.Call("button28_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the mode at list index through the mode chooser, as a click on DSP would.
+        /// </summary>
+        private static void Choose(Window w, int index)
+        {
+            ModeSelect ms = w.Get<ModeSelect>("modeSelect");
+            EventHandler pick = (s, e) =>
+            {
+                ms.listBox1.SelectedIndex = index;
+                ms.button1.PerformClick();
+            };
+            ms.Shown += pick;
+            w.Call("mdsp_Click", null, null);
+            ms.Shown -= pick;
         }
 
         [Fact]
@@ -172,6 +188,31 @@
                 w.Call("dspname_Leave", null, EventArgs.Empty);
                 Assert.Equal("JAZZ", Name(p, 0));
                 Assert.Equal("JAZZ", n.Text);
+            }
+        }
+
+        [Fact]
+        public void RenameAfterChoosingAModeStoresInThatModesSlot()
+        {
+            using (var w = new Window())
+            {
+                Processor p = w.Link();
+                // P03 is pmode 13; its name is in name slot 2
+                Encoding.ASCII.GetBytes("DISCO").CopyTo(p.Names, 63 + 2 * 12);
+                Choose(w, 2);
+                Assert.Equal(13, w.Get<int>("pmode"));
+                TextBox n = w.Get<TextBox>("dspname");
+                Assert.Equal("DISCO", n.Text);
+                n.Text = "SALSA";
+                w.Call("dspname_Leave", null, EventArgs.Empty);
+                Assert.Equal("SALSA", Name(p, 2));
+                // P01's slot is left alone
+                Assert.Equal("", Name(p, 0));
+                // an empty name leaves the stored one here too
+                n.Text = "";
+                w.Call("dspname_Leave", null, EventArgs.Empty);
+                Assert.Equal("SALSA", Name(p, 2));
+                Assert.Equal("SALSA", n.Text);
             }
         }
 
